The member profile options arrive as lists of ids and names, yet the option data offers no way to turn a chosen id back into its name. Anyone showing a member's education, income, contact method, interest or region has to walk the lists by hand, check each for null, and descend three levels for a region. We want to ask the loaded options for a name directly. An unset or unknown id should give empty text. Region text should join the matching levels with a separator the caller picks, stopping where the chain breaks. Existing properties and defaults must stay unchanged.

The types here are pure holders. Each option class carries an id and a name under its own property names: methodId and methodName, wantId and wantName, educateId and educateName, and so on. The constructors give an id of zero and an empty name. Nothing in these classes answers the question that an id-and-name pair exists to answer, namely which name belongs to a given id.

The cost falls on whoever reads the data. The header comment says it plainly: every list starts as null, so a reader must check before iterating. To show one education name, a reader checks the list, loops over it, compares educateId and takes educateName. For a region the same steps repeat at three depths, because citys on regionList and item on cityList are also null until somebody assigns them.

The member information code already moves in both directions around this data. It fills entries such as educateId and educateName from a database reader, and it writes a submitted incomeId into SQL only when that id is greater than zero. So ids travel without their names, and zero already means that nothing was chosen, at least for income. A name lookup belongs beside the lists, and it should respect that same convention.

The obstacle to a single lookup is purely one of naming. Seven classes have the same shape, but no two share a property name, so a common search has nothing to compare. I give them a small internal interface, IMemberOption, with OptionId and OptionName, and each class maps these to its own pair. The search is then written once against the interface, and the existing property names stay as they are for everyone who uses them.

A common base class would be the other obvious route, and I reject it. Moving the id and name up would either rename properties or leave duplicates, and these holders are probably serialized for a client somewhere. For the same reason I implement the interface explicitly. An explicit implementation is not a public property of the class, so the usual serializers, which look at public properties, do not pick up two extra fields per option.

I also consider writing a separate lambda for each list, with no interface at all. That is workable, but the rules about a null list and a non-positive id would then stand in seven searches: four flat lists and three region levels. I prefer those rules in one private generic method, FindOption, where they cannot drift apart. The price is two short mapping lines in each option class, which I find acceptable.

The public side is four flat lookups on WeChatMemberInfoDefine, for education, income, method and want, plus one for the region chain. All are methods rather than properties, again so that nothing new turns up in serialized data. The flat ones return a string instead of the entry, because the caller already holds the id and lacks only the name. An id without a match gives an empty string, which is also what the constructors use for a name that is not set.

Take an eduList with one entry, educateId 3 and educateName "Bachelor". Today the object can only hand over the list, and the reader must loop to reach "Bachelor". With the new method, GetEducateName(3) returns "Bachelor" and GetEducateName(9) returns an empty string. On a freshly constructed object, where the constructor leaves the lists null, GetEducateName(3) also returns an empty string, whereas a hand-written loop without a null check throws.

Zero needs deliberate care. A default-constructed entry has id zero, so a plain equality search for zero could match a half-filled entry and present its name as if the member had picked it. FindOption therefore returns null for any id of zero or below before it searches. This assumes that real option ids are positive, which fits the test on incomeId but still has to be checked against the data for the other kinds.

For regions I take all three ids, regionId, cityId and itemId, rather than only the deepest one. The levels are separate lists with separate id properties, and nothing here promises that a city id differs from every region id or that an item id is unique across cities. Searching the whole tree for a single number could therefore land in the wrong branch. With three ids, each level is searched only beneath the entry that has just been found.

Suppose region 1 is "North" and holds city 11 "Hill", which holds item 111 "Lake", while city 21 sits under region 2. GetRegionText(1, 11, 111, " ") gives "North Hill Lake". GetRegionText(1, 21, 111, " ") gives just "North", since city 21 is not under region 1 and the item is then not looked up at all. GetRegionText(1, 11, 0, " ") gives "North Hill", the natural text for a member who stops at the city. An unknown region gives an empty string.

The separator is a parameter because the right joining text depends on the language of the display, and some addresses are written with no gap at all. string.Join accepts an empty or a null separator and simply runs the names together, so I need no special case. Only levels that are found go into the joined names, so a partial chain leaves no trailing separator.

What stays put matters as much. The constructors keep setting every list to null, so code that tests for null or assigns a new list before adding behaves as before, and the comments on citys and item remain true. I extend the header comment, because its warning about checking for null still holds for iterating but no longer covers every way of reading the data. I keep the interface internal, as it is plumbing for the search and not something callers should build on.

Tests should pin the behaviours that are easy to break later. Each flat lookup needs a hit, a miss, a zero id and a null list, with the zero case run against a list that really contains a default entry. The region text needs a full chain, a chain that ends at the city, a city belonging to another region, and a region whose citys is still null. One further check is worth having: serializing an option with whichever serializer the service uses and confirming that only its original properties come out.

@@ -3,17 +3,32 @@
  * id-and-name entries, and regionList nests cityList, which nests itemList, forming a three-level
  * tree. Constructors set strings to empty and numbers to zero, but every list to null. Callers
  * therefore must assign a new list before adding entries, and readers must check for null before
- * iterating.
+ * iterating. Turning a chosen id into its name needs no such check: the name lookups on
+ * WeChatMemberInfoDefine treat a null list as one without entries and answer an unknown id with
+ * an empty string.
  */
 using System.Collections.Generic;
 
 namespace BravaLia.Crm.AppServer
 {
-    public class getInfoMethod
+    /// <summary>
+    /// The id and name that every kind of option has, whatever its own properties are called.
+    /// Implemented explicitly, so the option classes gain no public properties.
+    /// </summary>
+    internal interface IMemberOption
+    {
+        int OptionId { get; }
+        string OptionName { get; }
+    }
+
+    public class getInfoMethod : IMemberOption
     {
         public int methodId { get; set; }
         public string methodName { get; set; }
 
+        int IMemberOption.OptionId { get { return methodId; } }
+        string IMemberOption.OptionName { get { return methodName; } }
+
         public getInfoMethod()
         {
             methodId = 0;
@@ -21,10 +36,13 @@
         }
     }
 
-    public class wantInfo
+    public class wantInfo : IMemberOption
     {
         public int wantId { get; set; }
         public string wantName { get; set; }
+
+        int IMemberOption.OptionId { get { return wantId; } }
+        string IMemberOption.OptionName { get { return wantName; } }
 
         public wantInfo()
         {
@@ -61,13 +79,68 @@
             incList = null;
             infos = null;
         }
-    }
-
-    public class edudationList
+
+        /// <summary>
+        /// Like the lookups below, returns an empty string when no loaded option has the id.
+        /// </summary>
+        public string GetEducateName(int educateId)
+        {
+            return NameOf(FindOption(eduList, educateId));
+        }
+
+        public string GetIncomeName(int incomeId)
+        {
+            return NameOf(FindOption(incList, incomeId));
+        }
+
+        public string GetMethodName(int methodId)
+        {
+            return NameOf(FindOption(methods, methodId));
+        }
+
+        public string GetWantName(int wantId)
+        {
+            return NameOf(FindOption(infos, wantId));
+        }
+
+        /// <summary>
+        /// Joins the names of a region, a city and an item from the top down. Each id is looked up
+        /// only under the level above it, and the text ends at the first id without a match there.
+        /// </summary>
+        public string GetRegionText(int regionId, int cityId, int itemId, string separator)
+        {
+            List<string> names = new List<string>();
+            regionList region = FindOption(regList, regionId);
+            cityList city = region == null ? null : FindOption(region.citys, cityId);
+            itemList item = city == null ? null : FindOption(city.item, itemId);
+            foreach (IMemberOption level in new IMemberOption[] { region, city, item })
+            {
+                if (level != null) names.Add(NameOf(level));
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        private static string NameOf(IMemberOption option)
+        {
+            return option == null ? string.Empty : option.OptionName;
+        }
+
+        private static T FindOption<T>(List<T> options, int id) where T : class, IMemberOption
+        {
+            // Zero is the id of an entry that was never filled, so it means "nothing chosen".
+            if (options == null || id <= 0) return null;
+            return options.Find(option => option.OptionId == id);
+        }
+    }
+
+    public class edudationList : IMemberOption
     {
         public int educateId { get; set; }
         public string educateName { get; set; }
 
+        int IMemberOption.OptionId { get { return educateId; } }
+        string IMemberOption.OptionName { get { return educateName; } }
+
         public edudationList()
         {
             educateId = 0;
@@ -75,10 +148,13 @@
         }
     }
 
-    public class incomeList
+    public class incomeList : IMemberOption
     {
         public int incomeId { get; set; }
         public string incomeName { get; set; }
+
+        int IMemberOption.OptionId { get { return incomeId; } }
+        string IMemberOption.OptionName { get { return incomeName; } }
         public incomeList()
         {
             incomeId = 0;
@@ -89,11 +165,14 @@
     /// Each region has both a numeric id and a string code, and the same id, code and name pattern
     /// repeats in cityList and itemList.
     /// </summary>
-    public class regionList
+    public class regionList : IMemberOption
     {
         public int regionId { get; set; }
         public string regionCode { get; set; }
         public string regionName { get; set; }
+
+        int IMemberOption.OptionId { get { return regionId; } }
+        string IMemberOption.OptionName { get { return regionName; } }
         /// <summary>
         /// Second level of the region tree, which stays null until a caller assigns a list.
         /// </summary>
@@ -108,11 +187,14 @@
         }
     }
 
-    public class cityList
+    public class cityList : IMemberOption
     {
         public int cityId { get; set; }
         public string cityCode { get; set; }
         public string cityName { get; set; }
+
+        int IMemberOption.OptionId { get { return cityId; } }
+        string IMemberOption.OptionName { get { return cityName; } }
         /// <summary>
         /// Third and deepest level of the tree under regionList and cityList; it is also null by
         /// default.
@@ -128,12 +210,15 @@
         }
     }
 
-    public class itemList
+    public class itemList : IMemberOption
     {
         public int itemId { get; set; }
         public string itemCode { get; set; }
         public string itemName { get; set; }
 
+        int IMemberOption.OptionId { get { return itemId; } }
+        string IMemberOption.OptionName { get { return itemName; } }
+
         public itemList()
         {
             itemId = 0;
